The status LED on the controller diagnosis page keeps its last state when its parameter can no longer be read reliably. After a good reading has lit it, it stays lit through errors, missing values and unverified data, and also when the page is shown again before a fresh reading. The LED should be lit only while the latest reading since the page was shown supports it, because a stale light misleads anyone diagnosing the device.

The handler parameterValueComponent0x2016Sub0_ParameterResultNotified has three early returns: one for a missing event, result or value, one for HasError, and one for a value that is not verified. Each leaves before LedState is touched, and the summary above it states this as the rule: otherwise the LED keeps its last state. That is harmless while the LED is off, but once a verified value has switched it on, nothing short of a verified zero switches it off. On a diagnosis page that is the wrong way round, since failed reads are exactly when someone looks at it.

Take a verified, error-free 1 followed by a result with HasError set. At present the 1 sets LedState to true, the second result returns early, and the LED stays lit for as long as the errors last. With the new logic the 1 still gives true, and the error result gives false. A verified 0 gives false and a verified 255 gives true both before and after, so good readings are displayed as they are today. An unverified 1 arriving after a verified 1 now turns the LED off instead of leaving it on.

I want every result to end in an assignment, so the handler sets LedState from a single condition, and the checks move into a small helper, HasUsableValue, that answers whether there is a value to trust. Setting the LED to false inside each of the three returns would also work, but it repeats the same line and makes it easy for a later check to forget it. The order matters: the conversion to an integer must only run once the helper has said yes, and the short-circuiting && guarantees that. The conversion itself stays as it is.

The handler alone does not cover the page being shown again. OnShowAddInControl starts the monitor, and until the first result arrives the LED would still carry whatever the previous viewing left on it. I therefore switch it off just before Start. Doing it when the page is hidden would be weaker, because a result already under way could probably still arrive afterwards and light it again. This relies on the value component notifying the first result after a start even if the value equals the earlier one. That is probably so, but it still has to be checked, as otherwise an unchanged 1 would leave the LED dark.

The cost is that a dark LED now means either zero or no trustworthy reading, and the LED alone does not tell them apart. I accept that, because a lit LED becomes a statement about a current value. A test should light the LED with a verified 1, then send in turn an error, a null value and an unverified value, expecting false each time and true again after another verified 1. It should also show the page anew and expect the LED off before any result.

@@ -133,6 +133,10 @@
 
         public override void OnShowAddInControl()
         {
+            // The LED may still carry the state from the last time the page was visible. Switch it
+            // off until the first new result arrives.
+            ledParameterControl0x2016Sub0.LedState = false;
+
             // Start monitoring only while the page is visible, so hidden pages cause no device
             // traffic.
             parameterMonitor.Start();
@@ -165,37 +169,34 @@
         }
 
         /// <summary>
-        /// The LED only changes on a verified, error-free value. Otherwise it keeps its last state.
+        /// The LED is lit only by a verified, error-free value other than zero. Any other result
+        /// switches it off, so that it does not go on showing a state that can no longer be read.
         /// </summary>
         private void parameterValueComponent0x2016Sub0_ParameterResultNotified(object sender, ParameterResultEventArgs e)
         {
-            // The null-conditional chain stops at the first null. A missing event, result, value
-            // or raw value therefore returns before the LED is touched.
+            // For example, a usable value of 0 gives false, while 1 or 255 gives true.
+            ledParameterControl0x2016Sub0.LedState = HasUsableValue(e)
+                && Convert.ToInt32(e.ParameterResult.ParameterValue.Value) != 0;
+        }
+
+        /// <summary>
+        /// Tells whether the event carries a value that is present, error-free and verified.
+        /// </summary>
+        private static bool HasUsableValue(ParameterResultEventArgs e)
+        {
+            // The null-conditional chain stops at the first null, so this covers a missing event,
+            // result, value or raw value.
             if (e == null || e.ParameterResult?.ParameterValue?.Value == null)
             {
-                return;
+                return false;
             }
             if (e.ParameterResult.HasError)
             {
-                return;
+                return false;
             }
 
             // Check "quality" of communication data
-            if (!e.ParameterResult.ParameterValue.IsVerified)
-            {
-                return;
-            }
-
-            // Zero switches the LED off; any other value switches it on.
-            if (Convert.ToInt32(e.ParameterResult.ParameterValue.Value) == 0)
-            {
-                // For example, a value of 0 gives false, while 1 or 255 gives true.
-                ledParameterControl0x2016Sub0.LedState = false;
-            }
-            else
-            {
-                ledParameterControl0x2016Sub0.LedState = true;
-            }
+            return e.ParameterResult.ParameterValue.IsVerified;
         }
 
         protected override void Dispose(bool disposing)
